The notice list builder says the same things several times over. The full set of item fields is written out twice, and the two copies differ only in whether the image is shown. The three options are each read with the same long expression, and two counters always hold the same number. Anyone who adds a field or adjusts a rule has to find every copy, and missing one gives items that disagree. Please state each rule once. The client must receive exactly the same items, in the same order, with the same defaults and limits.

The awkward part is the branch on count < 2. Both arms build a CharacterNoticeItem from the same sources: Title, TitleStyle, Id, IsImport, EditDate, IsScroll and SumCount are assigned identically. Only IsShowImg differs, true in the first arm and false in the second. The condition that picks the arm is therefore already the value of that one property, and everything else in the second arm is repetition. The risk is concrete: a new field put in one arm only would appear on the first two notices and be missing from the rest, or the reverse, and the compiler would not object.

The counters have the same problem in a smaller form. forCount and count both start at 0, and both go up by one in the same block just before the yield. No line raises one without the other, so they are equal whenever either is read. Yet one decides the image and the other decides the cap of nine, which makes a reader look for a difference that does not exist. One counter can serve both comparisons, and I keep count because the comment about the image rule already explains it by that name.

The option reads repeat a pattern three times: check ContainsKey, check the value against null, convert with Convert.ToInt32, otherwise use a default. Each key name appears three times in its own line, so a slip in one of them would be easy to make and hard to spot. A small private static method that takes the object, the key and the default leaves one key and one number per option. That also lines up well with the comment above, which lists the defaults as 1, 6 and 0.

The flag calculation is not duplicated, but it takes a false initial value, an if and a later assignment to express a single condition. Joining the tests with && gives the same result, because the operator stops at the first false operand. With no Characterproperty, or with IsNew off, the date is never computed and flag is false, just as it is now. I leave this calculation ahead of the IsShow test, so a hidden notice still goes through the same date arithmetic as before and nothing shifts in when it runs.

I considered moving the whole item construction into its own method. It would need the notice, its CharacterInfo, the flag, the image decision and the list size, so the call would be nearly as long as the initializer it replaces. Once the branch is gone there is only one place that builds an item, and an inline initializer is easier to follow there. The option reader is different: it has three callers and a short, clear signature.

Another route is to build the item with IsShowImg false and set it to true afterwards when count is below two. That removes the duplication too, but it splits one item's definition over two statements. Writing IsShowImg = count < 2 inside the initializer keeps all eight properties together. The order matters here: count has to be read before it is incremented, and it is, because the item is built first and the increment comes just before the yield.

Take a list with three notices that are all visible, and a showCount of 6. Today count is 0, 1 and 2 when the items are built, so the first two go through the true arm and the third through the false arm. With the single initializer, count < 2 evaluates to true, true and false for the same three notices. SumCount is 3 on each of them either way, since it comes from CharacterNoticeList.Count.

For the cap, take a pagecount of 12 and twelve visible notices. Today forCount climbs to 9, the tenth item is built, the test forCount < 9 fails and the loop breaks, so nine items come out. With count in that test, the tenth item meets the same value of 9 and the loop breaks at the same point. In that example, if noticetype and windowid are absent, they still resolve to 1 and 0, and pagecount still converts to 12. A value that Convert.ToInt32 rejects still throws from the same conversion, and the options are still read in the same order.

Nothing outside this class should need attention. The new method is private, the properties of CharacterNoticeItem are untouched, and the method signatures stay as they are. The comments on the image rule, the scroll period and the cap remain true, so they stay next to the logic they describe. The new method needs only a short comment stating what a missing or null key gives.

A test should pin down the output sequence rather than the structure. Useful cases are three visible notices, checking IsShowImg as true, true, false; a hidden notice among the newest, checking that it does not consume one of the two images; and a pagecount above nine with more than nine visible notices, checking that exactly nine come out. For the options, a missing key and a key with a null value should both give the default. For scrolling, one notice with IsNew off and one still inside its ShowDataCount days cover both outcomes.

@@ -30,13 +30,12 @@
                 {
                     // Each option falls back to a default when its key is missing or null:
                     // noticetype 1, pagecount 6, windowid 0.
-                    int noticeType = jo.ContainsKey("noticetype")&&jo["noticetype"]!=null? Convert.ToInt32(jo["noticetype"]) : 1;
-                    int showCount = jo.ContainsKey("pagecount") && jo["pagecount"] != null ? Convert.ToInt32(jo["pagecount"]) : 6;
-                    int WinId = jo.ContainsKey("windowid") && jo["windowid"] != null ? Convert.ToInt32(jo["windowid"]) : 0;
+                    int noticeType = GetIntOption(jo, "noticetype", 1);
+                    int showCount = GetIntOption(jo, "pagecount", 6);
+                    int WinId = GetIntOption(jo, "windowid", 0);
                     // Type 4 selects by the current user's id; any other number is cast to
                     // CharacterNoticeType and selects by type, always scoped to WinId.
                     List<CharacterNotice> CharacterNoticeList=noticeType==4?cn.GetCharacterNoticeByUserIDAndWinID( AppUtils.CurrentContext.GetRolContext().UserID.ToString(),WinId):cn.GetCharacterNoticeByTypeAndWinID((CharacterNoticeType)noticeType,WinId);
-                    int forCount = 0;
                     int count = 0;
                     // Walks backwards over at most showCount indices, stopping at 0. Example: with
                     // Count 10 and showCount 6, i runs 9 down to 4; with Count 3, i runs 2 down to
@@ -45,53 +44,33 @@
                     for (int i = CharacterNoticeList.Count - 1; i >= CharacterNoticeList.Count - showCount && i >= 0; i--)
                     {
                         CharacterInfo ch = new CharacterInfo(CharacterNoticeList[i]);
-                        bool flag = false;
                         // IsScroll stays true until CreateDate plus ShowDataCount days has passed.
                         // A notice created on day 1 with ShowDataCount 3 scrolls until the same
                         // time on day 4. It is false when IsNew is off.
-                        if(ch.Characterproperty != null && ch.Characterproperty.IsNew)
-                            flag = ch.CreateDate.AddDays(ch.Characterproperty.ShowDataCount)>DateTime.Now;
+                        bool flag = ch.Characterproperty != null && ch.Characterproperty.IsNew
+                            && ch.CreateDate.AddDays(ch.Characterproperty.ShowDataCount) > DateTime.Now;
                         // Notices with no properties or with IsShow false are skipped and do not
                         // advance count.
                         if (ch.Characterproperty != null && ch.Characterproperty.IsShow)
                         {
-                            CharacterNoticeItem cni;
                             // count only rises for yielded items, so the first two visible notices
                             // in newest-first order get the image.
-                            if (count < 2)
+                            CharacterNoticeItem cni = new CharacterNoticeItem()
                             {
-                                cni = new CharacterNoticeItem()
-                                {
-                                     Title = ch.Title
-                                    ,TitleStyle=ch.Characterproperty.TitleStyle
-                                    , Id = CharacterNoticeList[i].ID
-                                    , IsImport = ch.Characterproperty.IsImport
-                                    , EditDate = ch.EditDate.ToString("yyyy-MM-dd HH:mm:ss")
-                                    , IsScroll =flag
-                                    , IsShowImg = true
-                                    , SumCount = CharacterNoticeList.Count
-                                };
-                            }
-                            else
-                            {
-                                cni = new CharacterNoticeItem()
-                                {
-                                     Title = ch.Title
-                                    ,TitleStyle=ch.Characterproperty.TitleStyle
-                                    , Id = CharacterNoticeList[i].ID
-                                    , IsImport = ch.Characterproperty.IsImport
-                                    , EditDate = ch.EditDate.ToString("yyyy-MM-dd HH:mm:ss")
-                                    , IsScroll = flag
-                                    , IsShowImg = false
-                                    , SumCount = CharacterNoticeList.Count
-                                };
-                            }
+                                 Title = ch.Title
+                                ,TitleStyle=ch.Characterproperty.TitleStyle
+                                , Id = CharacterNoticeList[i].ID
+                                , IsImport = ch.Characterproperty.IsImport
+                                , EditDate = ch.EditDate.ToString("yyyy-MM-dd HH:mm:ss")
+                                , IsScroll = flag
+                                , IsShowImg = count < 2
+                                , SumCount = CharacterNoticeList.Count
+                            };
 
                             // Caps the output at nine items; the cap only bites when pagecount is
                             // above nine.
-                            if (forCount < 9)
+                            if (count < 9)
                             {
-                                forCount++;
                                 count++;
                                 yield return cni;
                             }
@@ -106,6 +85,11 @@
             // Reached on every path, including a null Tag, so the client always gets the success
             // marker.
             yield return CaltaFen.ROL.UI.Controls.Data.DataItem.ON_SUCCESS;
+        }
+        // Reads a whole-number option; a missing key or a null value gives defaultValue.
+        private static int GetIntOption(JsonObject options, string key, int defaultValue)
+        {
+            return options.ContainsKey(key) && options[key] != null ? Convert.ToInt32(options[key]) : defaultValue;
         }
         public override void OnLoad(System.Web.HttpContext context)
         {
